The white-space choices for the text block theme style stop at normal, nowrap and pre, so text that must keep its line breaks cannot also wrap inside its block. Offer the standard pre-line and pre-wrap values too, in both forms, leaving existing choices unchanged.

The white-space setting has an enum, whose members carry their text through EnumerationValue, and a set of string constants with the same texts. Both end at pre. In CSS, pre keeps spaces and line breaks but never wraps, while normal and nowrap collapse the line breaks. A text block holding multi-line content therefore either loses its breaks or runs past its edge. The two standard values that cover this case, pre-line and pre-wrap, are in neither form.

Passing a raw string is probably not a way round this. The font variant setter checks its value against the matching constants class through ValueInConstants, and the white-space setter probably does the same. If so, "pre-wrap" is refused today because no constant holds it, and it passes once one does. That is why I want the values in the constants as well as the enum: with only one of them, the two forms would no longer offer the same choices. I add both values because they differ in a way authors care about: pre-line collapses runs of spaces and pre-wrap keeps them. A short summary on each says so, since the names alone don't.

The member names follow the existing PascalCase, so the hyphen lives only in the text: PreWrap carries "pre-wrap", just as Pre carries "pre". The new enum members go after Pre, so Pre and the members before it keep their numeric values, and anything that stores or casts them is unaffected. The existing constants keep their texts too. It still has to be checked that whatever consumes the theme accepts the two additional values.

A test should pin that the EnumerationValue text of PreLine is "pre-line" and equals the constant of the same name, and likewise for PreWrap with "pre-wrap". It should also confirm that Pre still yields "pre" in both forms. Assigning "pre-wrap" to the white-space property of a theme style and reading it back would cover the probable constants check.

@@ -132,7 +132,17 @@
                 [EnumerationValue("nowrap")]
                 Nowrap,
                 [EnumerationValue("pre")]
-                Pre
+                Pre,
+                /// <summary>
+                /// Keeps line breaks, collapses runs of spaces and wraps long lines.
+                /// </summary>
+                [EnumerationValue("pre-line")]
+                PreLine,
+                /// <summary>
+                /// Keeps line breaks and spaces like Pre, but wraps long lines.
+                /// </summary>
+                [EnumerationValue("pre-wrap")]
+                PreWrap
             }
 
             public static class WhiteSpace_Values
@@ -141,6 +151,14 @@
                 public const string Normal = "normal"; //normal
                 public const string Nowrap = "nowrap"; //nowrap
                 public const string Pre = "pre"; //pre
+                /// <summary>
+                /// Keeps line breaks, collapses runs of spaces and wraps long lines.
+                /// </summary>
+                public const string PreLine = "pre-line"; //pre-line
+                /// <summary>
+                /// Keeps line breaks and spaces like Pre, but wraps long lines.
+                /// </summary>
+                public const string PreWrap = "pre-wrap"; //pre-wrap
             }
 
             #endregion
